The table of contents fragment always carries the English heading "Table of Contents", and nothing in it states which language the table is in or which way it reads. Documents in French or Arabic get an English title, and a right-to-left table has no direction of its own. Let a caller choose the title as plain text, leave the heading out altogether, and state the table's language, with the writing direction following from it. Special characters in a title must show as typed. Callers that give none of this must get exactly the fragment they get today.

The fragment is a fixed template with a few values filled in. The container is written as a div with id and class toc, and directly inside it stands an h1 with the classes toc-title and h1 and the literal words Table of Contents. That text is part of the string, so no constructor argument can reach it. The constructor takes the contents type, the extra headers path and optional page indexes, and none of these has anything to do with the wording of the heading.

The stylesheet does not really offer a way round this. A user CSS file could hide the heading or paint generated content over it, but the English words would stay in the markup, and probably in whatever text is later extracted from the page. Wording is content, so I want it to be an input of the renderer and not a styling trick.

The second gap is language. The div has only an id and a class, so the table inherits language and direction from whatever document surrounds it. For an Arabic table placed in a document that does not declare itself, the browser engine falls back to left-to-right. Punctuation and numbers at the ends of entries then land on the wrong side, and the heading aligns to the left.

So I add two optional inputs at the end of the constructor: tocTitle, a plain string, and tocCulture, a CultureInfo. Putting them last with null defaults means a call that passes two or three arguments today still compiles and means the same. I prefer this to a separate options class, because two values do not justify a new type, and the existing page indexes are already passed as an optional argument in the same way.

I choose CultureInfo over a language string plus a right-to-left flag. With two separate values a caller can contradict itself, for example Arabic with left-to-right. A culture carries both facts: Name gives the tag and TextInfo.IsRightToLeft gives the direction. It is also standard library, so all it needs is an import for System.Globalization.

The title needs three states. Null means the caller said nothing, and the current English wording applies; I move that wording into a constant, DefaultTocTitle. A text with visible characters is used as given. A blank text means no heading, which suits a document that already prints its own heading above the table. A separate switch for hiding the heading would again allow odd combinations, such as a custom title that is also hidden.

The title is described as plain text, so it has to be encoded before it goes into the h1. A title like Risks & <Notes> put in raw would have its last word read as a tag and vanish from the page. WebUtility.HtmlEncode from System.Net turns it into Risks &amp; &lt;Notes&gt;, which displays as typed. It also writes some accented letters as numeric references, which look different in the source but identical on the page. The default wording has no character that needs encoding, so it passes through untouched.

One combination deserves care: a culture without a title. The entries are then, say, Arabic, but the heading is still the English default. If the container says lang="ar-SA" and the heading says nothing, the English words are declared to be Arabic, which misleads hyphenation, font choice and screen readers. In that case I put lang="en" on the h1 itself. I leave the direction inherited there, so that the heading stays aligned with the entries below it. If the caller passes an English culture the extra attribute is redundant but correct, and I do not think a special case is worth having.

The invariant culture has an empty name, and lang with an empty value would mean that the language is unknown, which is not what a caller passing it probably intends. I treat it as if no culture had been given, and I do that once in the constructor, so the stored field is either null or a culture with a real name. Both properties that build markup can then test for null only.

Here are concrete values. Today every caller gets the tag <div id="toc" class="toc"> followed by <h1 class="toc-title h1">Table of Contents</h1>. With the title Sommaire and the culture fr-FR, the new template gives <div id="toc" class="toc" lang="fr-FR" dir="ltr"> and <h1 class="toc-title h1">Sommaire</h1>. With the culture ar-SA and no title, it gives lang="ar-SA" dir="rtl" on the div and <h1 class="toc-title h1" lang="en">Table of Contents</h1> inside it.

With neither argument, languageAttributes is the empty string and titleHeading yields the same h1 as now, so both lines come out character for character as they do today. That is why the attributes carry their own leading space: the bare tag must not end in a stray blank before the closing bracket. The four spaces of indentation stay in the template, not in the property, so a left-out heading leaves only a line of whitespace inside the div, which does not show on the page.

The id and the two classes stay exactly as they are, because the scripts and stylesheets probably find the table through them. One thing still has to be checked: whether either script looks up the toc-title element and expects it to exist. If one does, a blank title would need a guard there. The default path and the custom title path keep the element, so only the option to omit it depends on this.

The base stylesheet may also contain rules with fixed left or right values, which would not mirror by themselves under dir="rtl". I do not add compensating rules blindly; the attribute is the right foundation, and any physical offsets should be dealt with in the stylesheet where they live. The public rendering calls will probably need to pass the two values on as well before end users benefit. That is a separate step, and it does not hinder this one, since the defaults keep present behaviour.

Tests should first pin down the unchanged case by comparing the container and heading with the exact current text. After that come a custom title, a title with an ampersand and angle brackets, and a whitespace-only title, where no h1 may appear. For language I would cover a left-to-right culture, a right-to-left one without a title, where the h1 must carry lang="en", the same culture with a title, where it must not, and the invariant culture, which must give the same result as null.

@@ -2,11 +2,15 @@
  * Builds the HTML fragment for a table of contents. The fragment holds a script read from an
  * embedded resource, the base stylesheet (optionally merged with a user CSS file), an empty toc
  * container with its title, and an options script. Whether page indexes were given decides which
- * resource script is used and whether the options script has any content.
+ * resource script is used and whether the options script has any content. The caller may replace
+ * the title or leave it out, and may give the language of the table, which is then marked on the
+ * container together with its writing direction.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Net;
 using IronPdf;
 
 namespace Iron.Pdf.Extensions
@@ -14,6 +18,11 @@
     internal class TableOfContentsRenderer : TableOfContents
     {
         /// <summary>
+        /// Title shown when the caller gives none. It is English text.
+        /// </summary>
+        const string DefaultTocTitle = "Table of Contents";
+
+        /// <summary>
         /// A collection of pages that will be used to create the Table of Contents.
         /// </summary>
         readonly IEnumerable<int> pageIndexes;
@@ -22,6 +31,17 @@
         /// Optional path to a CSS file applied to the default style
         /// </summary>
         readonly string extraTocHeaders;
+
+        /// <summary>
+        /// Title of the table as plain text. Null stands for the default title, and a blank text
+        /// leaves the heading out.
+        /// </summary>
+        readonly string tocTitle;
+
+        /// <summary>
+        /// Language of the table. Null leaves language and direction to the surrounding document.
+        /// </summary>
+        readonly CultureInfo tocCulture;
 
         /// <summary>
         /// Null indexes give an empty string, which leaves the trailing script element empty.
@@ -42,9 +62,17 @@
         }
 
         /// <summary>
-        /// Creates a table of contents of the given type.
-        /// </summary>
-        public TableOfContentsRenderer(TableOfContentsTypes contentsType, string extraTocHeaders, IEnumerable<int> pageIndexes = null)
+        /// Creates a table of contents of the given type. The title is plain text and is encoded
+        /// for HTML; null keeps the default title and a blank text gives a table without a heading.
+        /// The culture sets the language and the writing direction of the table; null or the
+        /// invariant culture sets neither.
+        /// </summary>
+        public TableOfContentsRenderer(
+            TableOfContentsTypes contentsType,
+            string extraTocHeaders,
+            IEnumerable<int> pageIndexes = null,
+            string tocTitle = null,
+            CultureInfo tocCulture = null)
         {
             // Only None is rejected; every other type is accepted, and the type itself is not
             // stored.
@@ -54,6 +82,9 @@
             // deferred query sees its source as it is at that time.
             this.pageIndexes = pageIndexes;
             this.extraTocHeaders = extraTocHeaders;
+            this.tocTitle = tocTitle;
+            // The invariant culture has no name and so names no language; it counts as not given.
+            this.tocCulture = string.IsNullOrEmpty(tocCulture?.Name) ? null : tocCulture;
         }
 
         /// <summary>
@@ -109,6 +140,47 @@
             }
         }
 
+        /// <summary>
+        /// Language and direction attributes of the toc container, with a leading space. Empty when
+        /// no culture was given, which leaves the container tag as it is.
+        /// </summary>
+        string languageAttributes
+        {
+            get
+            {
+                if (tocCulture is null)
+                {
+                    return string.Empty;
+                }
+
+                var direction = tocCulture.TextInfo.IsRightToLeft ? "rtl" : "ltr";
+                return " lang=\"" + WebUtility.HtmlEncode(tocCulture.Name) + "\" dir=\"" + direction + "\"";
+            }
+        }
+
+        /// <summary>
+        /// The heading element of the table, or an empty string when the caller gave a blank title.
+        /// </summary>
+        string titleHeading
+        {
+            get
+            {
+                if (tocTitle is not null && string.IsNullOrWhiteSpace(tocTitle))
+                {
+                    return string.Empty;
+                }
+
+                // The default title is English, so it must not pass for text in the language of
+                // the container. The direction is still inherited, to align with the entries.
+                var language = tocTitle is null && tocCulture is not null ? " lang=\"en\"" : string.Empty;
+                var text = WebUtility.HtmlEncode(tocTitle ?? DefaultTocTitle);
+                return "<h1 class=\"toc-title h1\"" + language + ">" + text + "</h1>";
+            }
+        }
+
+        /// <summary>
+        /// The complete fragment, built anew on each read.
+        /// </summary>
         public string Html
         {
             get
@@ -120,8 +192,8 @@
 
 {findBaseCss.Value}
 
-<div id=""toc"" class=""toc"">
-    <h1 class=""toc-title h1"">Table of Contents</h1>
+<div id=""toc"" class=""toc""{languageAttributes}>
+    {titleHeading}
 </div>
 
 <script>
